The laser tower's accumulative damage upgrade ramps forever. Once the tower has fired for a while, the built-up damage rate carries over to every later enemy, so a fresh enemy takes enormous damage from its first frame. The ramp also always starts from a fixed 1, so it ignores baseDamage: a tower with the damage upgrade and accumulative damage begins weaker than one with the damage upgrade alone. The ramp should build only while the beam stays on one enemy, start from baseDamage, and restart when the target changes or the beam goes out.

Today the accumulative path in Laser keeps a private float, damageOverTime, that starts at 1f. Every firing frame it becomes damageOverTime + damageOverTime * Time.deltaTime, and the enemy takes damageOverTime * Time.deltaTime. At 60 frames per second the per-frame factor is 1 + 1/60, so over one second of firing the rate grows by about (1 + 1/60)^60, roughly 2.7. The comment there states it openly: the value is not reset when the target changes. Nothing else in the class ever writes damageOverTime, so the growth only ever continues.

That leads to two real faults. The first is that the ramp is global to the tower. After ten seconds of firing the rate is about (1 + 1/60)^600, around 20,000 per second. When that enemy dies and UpdateTarget picks the next one, the next one takes about 20,000 per second straight away, and the number keeps climbing across the whole game. The upgrade stops being a slow build on one enemy and turns into an instant kill for anything after the first few seconds.

The second fault is that the ramp never looks at baseDamage. Upgrade code 3 multiplies baseDamage by 1.5, but once hasAcumulativeDamage is on, Laser uses only damageOverTime, which starts at 1. With baseDamage at 1.5, the plain beam deals 1.5 per second, while the accumulative beam opens at 1 per second. It only catches up after a fraction of a second. Buying the damage upgrade does nothing at all for an accumulative tower.

I want the ramp to mean "focus bonus": a multiplier on baseDamage that starts at 1 when the beam locks onto an enemy, grows while the beam stays on that same enemy, and drops back to 1 when the beam goes out or moves to another enemy. Making damageOverTime a multiplier rather than an absolute rate fixes the baseDamage problem with no extra work. Damage becomes baseDamage * damageOverTime * Time.deltaTime, the growth formula stays exactly as it is, and the initial 1f is already the right starting value. A later damage upgrade then scales a ramp that is in progress too, which is what a player would expect.

The other fix the code hints at is to seed damageOverTime with baseDamage in Start and reset it to baseDamage later. I reject that. It would go stale the moment code 3 is applied in the middle of a ramp, and it would need Upgrade to reach into the ramp as well. The multiplier keeps the two concerns apart.

The harder question is where "the target changes" and "the beam goes out" actually happen. Targets are assigned in two places in UpdateTarget: the first pick when target is null, and the switch when the current target is at or beyond range while the nearest is within it. Both copy the same two lines. I fold them into one private SetTarget helper that assigns target and targetEnemy and resets the multiplier. It resets only when the new transform differs from the current one. The guard matters because the second block can reassign the very same enemy: if a target sits at exactly range, distToTarget >= range and shortestDistance <= range both hold with the same object, and I don't want that to wipe a ramp that is running. A destroyed target compares equal to null, so it never matches a live enemy, and the replacement always starts fresh.

The beam goes out in two places in Update: when target is null, and when the target is more than 90 degrees from the tower's up axis. Both places hold the same block that disables lineRenderer, stops impactEffect and turns off impactLight. I pull that into a StopLaser helper that also resets the multiplier, and both places call it. So a killed target restarts the ramp on the very next frame, before UpdateTarget even runs. The branch in UpdateTarget that sets target to null needs no reset of its own, because the following Update sees no target and calls StopLaser. I leave that branch untouched.

One behaviour shift is on purpose. Before, the out-of-arc case only acted when lineRenderer.enabled was true. Now StopLaser resets the multiplier every frame the target stays below the horizon, and only the effect toggling is still behind the enabled check. An enemy that dips below the tower's horizon and comes back therefore starts a new ramp. That fits "only while the beam stays on it", and the effect calls are made exactly when they were made before.

Hoisting the reset into StopLaser means it also runs every frame while the tower is idle with no target. That costs one float write and is harmless. It also means the multiplier is sure to be 1 whenever Laser starts firing, whatever happened before. Towers without hasAcumulativeDamage never read damageOverTime, so their behaviour is unchanged: the else branch still deals baseDamage * Time.deltaTime. The slow logic, the line positions and the impact-effect placement stay as they are too.

Comments have to match. The field gets a short note that it is a multiplier on baseDamage. The comment in Laser loses "It is not reset when the target changes" and instead says when the ramp restarts. The summary at the top of the class, which already says the beam effects turn off with no target or outside the arc, gains that the ramp restarts at those same moments and whenever the target changes. Upgrade needs nothing: code 6 only sets the flag, and since damageOverTime never moves while the flag is off, it is still 1 when the upgrade lands.

Two worked cases. First, baseDamage 1.5 with accumulative damage at 60 frames per second. Today the first frame deals about (1 + 1/60) / 60 ≈ 0.0169; under the new lines it deals 1.5 times that, about 0.0254. Second, a tower that fired at one enemy for ten seconds before it died, with baseDamage 1. Today the next enemy's first frame deals roughly 20,000 / 60, around 340. Under the new lines StopLaser resets the multiplier the frame the target disappears, SetTarget resets it again on the new pick, and the first frame on the new enemy deals about 0.0169 once more.

A test should pin these down. Damage on the first frame after a retarget equals the first-frame damage of a fresh tower. A damage upgrade scales accumulative damage in the same ratio. Losing the target or having it leave the arc resets the ramp. Reassigning the same enemy at exactly range keeps the ramp. Non-accumulative damage per frame is unchanged.

@@ -3,7 +3,8 @@
  * Enemy.Slow. UpdateTarget picks targets twice a second. Update turns the rotating part toward the
  * target and fires only when the target lies within 90 degrees of the tower's up axis. Laser
  * applies damage scaled by frame time and positions the line renderer and impact effects. The beam
- * effects are turned off whenever there is no target or the target is outside that arc.
+ * effects are turned off whenever there is no target or the target is outside that arc, and the
+ * accumulative damage ramp restarts at those same moments and whenever the target changes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,7 @@
     public string enemyTag = "Enemy";
 
     public float baseDamage = 1f;
+    // Multiplier on baseDamage for accumulative damage; 1 means the ramp has not built up yet.
     private float damageOverTime = 1f;
     public float slowAmount = 0.5f;
 
@@ -81,8 +83,7 @@
         {
             if (nearestEnemy != null && shortestDistance <= range)
             {
-                target = nearestEnemy.transform;
-                targetEnemy = nearestEnemy.GetComponent<Enemy>();
+                SetTarget(nearestEnemy);
             }
         }
 
@@ -92,8 +93,7 @@
 
             if(nearestEnemy != null && distToTarget >= range && shortestDistance <= range)
             {
-                target = nearestEnemy.transform;
-                targetEnemy = nearestEnemy.GetComponent<Enemy>();
+                SetTarget(nearestEnemy);
             }
             else if(shortestDistance >= range)
             {
@@ -102,16 +102,40 @@
         }
     }
 
+    /// <summary>
+    /// Locks onto the given enemy. A different enemy restarts the accumulative damage ramp;
+    /// reassigning the current one keeps it.
+    /// </summary>
+    void SetTarget(GameObject enemy)
+    {
+        if (target != enemy.transform)
+            damageOverTime = 1f;
+
+        target = enemy.transform;
+        targetEnemy = enemy.GetComponent<Enemy>();
+    }
+
+    /// <summary>
+    /// Turns the beam effects off and restarts the accumulative damage ramp, which only builds
+    /// while the beam stays on one target.
+    /// </summary>
+    void StopLaser()
+    {
+        damageOverTime = 1f;
+
+        if (lineRenderer.enabled)
+        {
+            lineRenderer.enabled = false;
+            impactEffect.Stop();
+            impactLight.enabled = false;
+        }
+    }
+
     void Update()
     {
         if (target == null)
         {
-            if (lineRenderer.enabled)
-            {
-                lineRenderer.enabled = false;
-                impactEffect.Stop();
-                impactLight.enabled = false;
-            }
+            StopLaser();
             return;
         }
 
@@ -129,11 +153,9 @@
 
             Laser();
         }
-        else if (lineRenderer.enabled)
-        {
-            lineRenderer.enabled = false;
-            impactEffect.Stop();
-            impactLight.enabled = false;
+        else
+        {
+            StopLaser();
         }
     }
 
@@ -141,10 +163,11 @@
     {
         if (hasAcumulativeDamage)
         {
-            // Each frame the damage rate grows by its own value times the frame time, which is
-            // about 2.7 times per second of firing. It is not reset when the target changes.
+            // The ramp multiplies baseDamage and each frame grows by its own value times the frame
+            // time, which is about 2.7 times per second of firing. It restarts whenever the target
+            // changes or the beam goes out.
             damageOverTime = damageOverTime + (damageOverTime * Time.deltaTime);
-            targetEnemy.TakeDamage(damageOverTime * Time.deltaTime);
+            targetEnemy.TakeDamage(baseDamage * damageOverTime * Time.deltaTime);
         }
         else
             targetEnemy.TakeDamage(baseDamage * Time.deltaTime);
